The TextPad tests almost always take the confident path through a dialog: Yes, OK, Save, Open. Backing out is barely checked. Nothing shows that cancelling Save As writes no file, that Yes followed by a cancelled open dialog keeps the text, that a cancelled print dialog previews nothing, or that cancelled font and colour dialogs change nothing. Nothing shows that New or Open on an unedited text asks nothing either. Each of these should leave the text, the file on disk, the status bar and the unsaved mark as they were, and the suite should prove it.

The suite drives the real form through its menu items and answers each dialog with the scripted Type, Press, Pick and Swatch steps. Nearly every scripted answer goes forward. The few declines are the No in the New and Open questions, the No on Exit and on Close, and one Cancel of the Save As that Save opens after New. Those checks stop at whether the text, the window or the saved file survived. They say nothing of the unsaved mark or the file name that must survive along with it.

A notepad goes wrong most quietly on the way back out. A handler that reads the dialog's value without checking what the dialog returned still works when every test presses OK. A Cancel that clears the Modified flag on its way out loses the user's protection against quitting with unsaved text. So I want a second path next to each job that raises a dialog: the job is backed out of, and the test checks that the text, the file, the status bar and the mark are all unchanged.

I keep the work inside the existing scaffolding. Do already returns the texts the dialogs showed, so a Cancel can be pinned by the same means as an OK. Where the suite already knows a dialog's text, such as "Save As" or the discard and quit questions, I compare against it. Where it does not, as with the open and print dialogs, I compare only the count of dialogs. That keeps me from inventing titles the suite has never relied on.

New and Open each get a sibling for the unedited case. With Modified set to false, New should raise nothing, so Do with no steps returns an empty list, and it should empty both the editor and the first status panel. The existing New test already expects both to end up "" after Yes. Open on an unedited text should bring up only the open dialog. Cancelling it must leave "hello world" and whatever the first panel held. Typing the name on the next try, with no question in front, loads "from disk".

The Yes-then-Cancel case on Open is the subtle one. Take the text "edited" with Modified true. Pressing Yes and then Cancel should return two texts, the first being "File hasn't been saved. Discard changes?", and leave "edited" in place. The file name must not show up in the status bar. The edits are still unsaved, so a second Open has to ask the same question again, and I answer it with No. If the handler cleared the text or the mark as soon as Yes was pressed, this sequence catches it. The current suite would pass either way.

For saving, the existing Save test first gets a Cancel of the fallback Save As. The returned list is still { "Save As" } and no file exists afterwards. The next line then proves that Save still has no file and still falls back to Save As. A separate Save As test cancels with Modified true. It checks that no file exists and that the text and the mark remain, and then that Exit still asks "The current file has been edited. Quit anyway (Y/N)?", answered with No. A second Save As test first saves to the temporary file, changes the text to "changed" and cancels a later Save As. The status panel must keep its earlier value and the file must still read "hello world". A plain Save afterwards must raise nothing and write "changed" to that same file. So a cancelled Save As must neither rename the pad nor forget the file it had.

The print test copies the page counter from the existing print test, the PrintPage handler that and-s HasMorePages with ++pages < 50, so no loop can hang. With a thousand words in the editor, cancelling the print dialog should return a single text and leave pages at 0. A following OK and Close must still bring up two dialogs and more than one page. That second half shows the cancelled job left nothing behind, in line with the existing test's point about leftover state between previews.

The Exit test gains two checks after the Close answered with No: the text is still "hello world" and Modified is still true. The final Yes then still has something to quit past, so the tail of that test keeps its meaning.

For customising, I first set a known size, since the starting size could already be 20. Pick("12", "OK") gives 12, and then Pick("20", "Cancel") must leave 12. A handler that reads FontDialog1's font without checking the result would show 20 instead. For colours, ColorDialog1 is shared, which the existing test shows by comparing both BackColor and ForeColor against it. I confirm Swatch(20) for the page and Swatch(47) for the text, so the dialog now holds the text colour. A page-colour dialog cancelled with Press("Cancel") must then leave BackColor at the page colour. A buggy handler would copy the text colour into it. The same goes for a cancelled text-colour dialog.

I thought about putting the cancel checks inside the existing tests, as I do for New, Open, Save and Exit. For the larger cases I choose new facts instead. Each existing test reads as the story of one job done, and a failing Cancel should say in its own name which way out broke. Where a decline is one step inside an existing story, such as the No in New, Open and Exit, a couple of extra assertions at that point are clearer than a copy of the setup.

I also weighed a cancel path for Word Count. The input box is answered with Type, and what the job does with an empty or cancelled answer is not pinned anywhere in the suite. Guessing it would fix behaviour nobody has decided on. The find window has no Cancel of its own beyond CloseButton, which is already checked. I leave both alone.

The dispose logic needs no change. Every new test writes at most the one temporary file in the field, and File.Delete on a missing file is harmless, as the field's comment says. Assert.DoesNotContain with two strings is in xUnit, so no new import is needed.

Both header comments need mending. The class comment says one test per job, which stops being true. The file header should say that jobs are also backed out of, and what is then checked to be unchanged.

One edge to watch is that setting Editor.Text may itself touch the Modified flag. Every new test that depends on the mark therefore sets Modified explicitly after any change to the text.

@@ -4,6 +4,9 @@
  * file. The Ui helpers start the form and, through Do, run an action while answering the dialogs
  * it raises with scripted Type, Press, Pick and Swatch steps, handing back the texts those dialogs
  * showed. Assertions compare that list with the prompts and titles a job should bring up.
+ * Besides carrying each job through, the tests back out of it by No, Cancel or an unconfirmed
+ * choice and check that the text, the file on disk, the status bar and the unsaved mark are left
+ * as they were.
  */
 using System;
 using System.IO;
@@ -14,7 +17,7 @@
 
 namespace TextPad.Tests
 {
-    // One test a job of TextPad, each through the real TXTPADForm: its menu items clicked, its dialogs answered.
+    // Tests for each job of TextPad, both done and backed out of, through the real TXTPADForm: its menu items clicked, its dialogs answered.
     public class TextPadTests : IDisposable
     {
         /// <summary>
@@ -69,6 +72,9 @@
             Do(pad.FileSaveAs.PerformClick, Type("File name:", file, "Save"));
             pad.Editor.Modified = true;
             Assert.Equal(new[] { "File hasn't been saved. Erase anyway?" }, Do(pad.FileNew.PerformClick, Press("No")));
+            // No keeps the edits marked as unsaved and the saved file's name in the status bar.
+            Assert.True(pad.Editor.Modified);
+            Assert.EndsWith(Path.GetFileName(file), pad.StatusBarPanel1.Text);
             Assert.Equal("hello world", pad.Editor.Text);
             Do(pad.FileNew.PerformClick, Press("Yes"));
             Assert.Equal("", pad.Editor.Text);
@@ -80,11 +86,24 @@
         }
 
         [Fact]
+        public void New_WithoutEditsClearsWithoutAsking()
+        {
+            // An unedited text has nothing to lose, so New raises no question at all.
+            pad.Editor.Modified = false;
+            Assert.Empty(Do(pad.FileNew.PerformClick));
+            Assert.Equal("", pad.Editor.Text);
+            Assert.Equal("", pad.StatusBarPanel1.Text);
+        }
+
+        [Fact]
         public void Open_AsksToDiscardEditsThenLoadsTheFile()
         {
             File.WriteAllText(file, "from disk");
             pad.Editor.Modified = true;
             Assert.Equal(new[] { "File hasn't been saved. Discard changes?" }, Do(pad.FileOpen.PerformClick, Press("No")));
+            // No keeps the edits marked as unsaved and names no file.
+            Assert.True(pad.Editor.Modified);
+            Assert.DoesNotContain(Path.GetFileName(file), pad.StatusBarPanel1.Text);
             Assert.Equal("hello world", pad.Editor.Text);
             // Yes is followed by the open dialog, where the file name is typed.
             Do(pad.FileOpen.PerformClick, Press("Yes"), Type("File name:", file, "Open"));
@@ -93,8 +112,44 @@
         }
 
         [Fact]
+        public void Open_WithoutEditsAsksNothingAndCancelLoadsNothing()
+        {
+            File.WriteAllText(file, "from disk");
+            pad.Editor.Modified = false;
+            // Only the open dialog comes up, and cancelling it leaves the text and the status bar
+            // as they were.
+            var panel = pad.StatusBarPanel1.Text;
+            Assert.Single(Do(pad.FileOpen.PerformClick, Press("Cancel")));
+            Assert.Equal("hello world", pad.Editor.Text);
+            Assert.Equal(panel, pad.StatusBarPanel1.Text);
+            // With no question in front, the file name is typed straight into the open dialog.
+            Do(pad.FileOpen.PerformClick, Type("File name:", file, "Open"));
+            Assert.Equal("from disk", pad.Editor.Text);
+        }
+
+        [Fact]
+        public void Open_YesThenCancelKeepsTheEditedText()
+        {
+            File.WriteAllText(file, "from disk");
+            pad.Editor.Text = "edited";
+            pad.Editor.Modified = true;
+            // Yes only allows the edits to be dropped; they stay until a file is really chosen.
+            var said = Do(pad.FileOpen.PerformClick, Press("Yes"), Press("Cancel"));
+            Assert.Equal(2, said.Count);
+            Assert.Equal("File hasn't been saved. Discard changes?", said[0]);
+            Assert.Equal("edited", pad.Editor.Text);
+            Assert.DoesNotContain(Path.GetFileName(file), pad.StatusBarPanel1.Text);
+            // The edits still count as unsaved, so the next Open asks again.
+            Assert.Equal(new[] { "File hasn't been saved. Discard changes?" }, Do(pad.FileOpen.PerformClick, Press("No")));
+        }
+
+        [Fact]
         public void Save_WithNoFileGoesToSaveAsThenWritesTheSameFile()
         {
+            // Cancelling the Save As that Save falls back to writes no file and leaves Save
+            // without one.
+            Assert.Equal(new[] { "Save As" }, Do(pad.FileSave.PerformClick, Press("Cancel")));
+            Assert.False(File.Exists(file));
             Assert.Equal(new[] { "Save As" }, Do(pad.FileSave.PerformClick, Type("File name:", file, "Save")));
             pad.Editor.Text += "!";
             // With a file known, Save raises no dialog and overwrites the same file.
@@ -110,6 +165,33 @@
             Assert.Equal("hello world", File.ReadAllText(file));
             Assert.EndsWith(Path.GetFileName(file), pad.StatusBarPanel1.Text);
             Assert.False(pad.Editor.Modified);
+        }
+
+        [Fact]
+        public void SaveAs_CancelWritesNothingAndKeepsTheEdits()
+        {
+            pad.Editor.Modified = true;
+            Assert.Equal(new[] { "Save As" }, Do(pad.FileSaveAs.PerformClick, Press("Cancel")));
+            Assert.False(File.Exists(file));
+            Assert.Equal("hello world", pad.Editor.Text);
+            // The edits stay marked as unsaved, so Exit still asks about them.
+            Assert.True(pad.Editor.Modified);
+            Assert.Equal(new[] { "The current file has been edited. Quit anyway (Y/N)?" }, Do(pad.FileExit.PerformClick, Press("No")));
+        }
+
+        [Fact]
+        public void SaveAs_CancelWithAFileKnownKeepsThatFile()
+        {
+            Do(pad.FileSaveAs.PerformClick, Type("File name:", file, "Save"));
+            var panel = pad.StatusBarPanel1.Text;
+            pad.Editor.Text = "changed";
+            // Cancelling a later Save As neither renames the pad nor writes the change.
+            Assert.Equal(new[] { "Save As" }, Do(pad.FileSaveAs.PerformClick, Press("Cancel")));
+            Assert.Equal(panel, pad.StatusBarPanel1.Text);
+            Assert.Equal("hello world", File.ReadAllText(file));
+            // Save still goes to the known file without a dialog.
+            Assert.Empty(Do(pad.FileSave.PerformClick));
+            Assert.Equal("changed", File.ReadAllText(file));
         }
 
         [Fact]
@@ -138,6 +220,21 @@
         }
 
         [Fact]
+        public void Print_CancelShowsNoPreviewAndDrawsNoPage()
+        {
+            int pages = 0;
+            // The same 50-page cap as in the preview test keeps a runaway page loop from hanging.
+            pad.PrintDocument1.PrintPage += (s, e) => e.HasMorePages &= ++pages < 50;
+            pad.Editor.Text = string.Join(" ", Enumerable.Range(0, 1000).Select(i => "word" + i));
+            // Only the print dialog comes up; cancelling it ends the job before any page is drawn.
+            Assert.Single(Do(pad.FilePrint.PerformClick, Press("Cancel")));
+            Assert.Equal(0, pages);
+            // A cancelled job leaves nothing behind, so the next one still previews every page.
+            Assert.Equal(2, Do(pad.FilePrint.PerformClick, Press("OK"), Press("Close")).Count);
+            Assert.True(pages > 1);
+        }
+
+        [Fact]
         public void ExitAndClosing_AskWhenEditedAndNoKeepsTheWindow()
         {
             pad.Editor.Modified = true;
@@ -145,6 +242,9 @@
             // Closing the window asks the same question, and No leaves it open.
             Do(pad.Close, Press("No"));
             Assert.True(pad.Visible);
+            // Neither No touches the text or drops the unsaved mark.
+            Assert.Equal("hello world", pad.Editor.Text);
+            Assert.True(pad.Editor.Modified);
             // Only one dialog text comes back for the final exit, and the form ends disposed.
             Assert.Single(Do(pad.FileExit.PerformClick, Press("Yes"), Press("Yes")));
             Assert.True(pad.IsDisposed);
@@ -317,6 +417,34 @@
         }
 
         [Fact]
+        public void Font_CancelKeepsTheFontEvenAfterASizeWasPicked()
+        {
+            // A confirmed size of 12 first, so the check does not depend on the starting font.
+            Do(pad.CustomizeFont.PerformClick, Pick("12", "OK"));
+            var name = pad.Editor.Font.Name;
+            // Size 20 is picked but the dialog is cancelled, so the choice must not reach the
+            // editor.
+            Do(pad.CustomizeFont.PerformClick, Pick("20", "Cancel"));
+            Assert.Equal(12, pad.Editor.Font.Size);
+            Assert.Equal(name, pad.Editor.Font.Name);
+        }
+
+        [Fact]
+        public void PageAndTextColor_CancelKeepsTheColours()
+        {
+            Do(pad.CustomizePageColor.PerformClick, Swatch(20));
+            Do(pad.CustomizeTextColor.PerformClick, Swatch(47));
+            var page = pad.Editor.BackColor;
+            var text = pad.Editor.ForeColor;
+            // The shared colour dialog now holds the text colour, so a page colour taken despite
+            // Cancel would show up as a changed background.
+            Do(pad.CustomizePageColor.PerformClick, Press("Cancel"));
+            Assert.Equal(page, pad.Editor.BackColor);
+            Do(pad.CustomizeTextColor.PerformClick, Press("Cancel"));
+            Assert.Equal(text, pad.Editor.ForeColor);
+        }
+
+        [Fact]
         public void StatusBar_OffAndOn()
         {
             // The status bar starts shown, so the first click hides it and clears the check.
